The editor forgets every file as soon as another one is opened. Getting back to a model file always means going through the Open dialog again and browsing to it, starting each time from the application folder. The file service should remember the files most recently opened or saved, newest first, with a small fixed limit and no duplicates. The list should survive a restart, and any entry should reopen directly without a dialog, with the usual offer to save unsaved work. An entry whose file has since disappeared should be reported and dropped from the list.

Right now the service holds two pieces of state across calls: `_filepath` and `_currentFileType`. Open shows an OpenFileDialog whose InitialDirectory is Application.StartupPath. On OK it reads the chosen file with Encoding.Default, appends a line break, stores the path and sets 保存. Save writes through `_rich.SaveFile` in plain text, and SaveAs2 writes wherever its dialog points. Once another file is opened, or New clears `_filepath` to an empty string, nothing keeps a record of where the user has been. A host form that wants a "recent files" menu has no data to build it from.

The service already owns everything that would feed such a list. Every successful load and every successful write passes through a handful of lines in this class, and each of those knows the exact path involved. So the list belongs here and not in each form. This also fits the singleton shape: Instance builds one object, and every caller shares its path and state, so a shared recent list follows naturally.

I keep the list as a private `List<string>`, newest first, capped at eight entries by a constant. It is exposed read-only as a `RecentFiles` property that returns a copy, so callers can bind it to a menu but cannot reorder it behind the service's back. That needs `System.Collections.Generic`, which the class does not import yet.

For persistence I use what the file already has. IOAccess.GetWordText returns null for a missing file and otherwise decodes the whole file with Encoding.Default. IOAccess.WriteFile opens with FileMode.Create and writes with the same encoding, so a list written by one reads back unchanged through the other. That also matters for paths with non-ASCII characters on a machine whose ANSI code page covers them. The list lives in RecentFiles.txt under Application.StartupPath, next to the Templates folder that New and Open already read from. It holds one path per line, joined with "\r\n". On reading I split on both '\r' and '\n' with RemoveEmptyEntries, trim each line, skip blanks and duplicates, and stop at the cap, so a hand-edited or truncated file still loads cleanly. Instance loads the list right after it sets 新建 on the fresh object, so the first caller sees the stored entries.

I considered a structured settings store, but that drags in configuration plumbing this class never touches. A line-per-path text file through the existing helpers is enough and easy to inspect.

To keep the load path in one place, I move the body of Open's OK branch into a private LoadFile method. It reads with Encoding.Default, appends "\n", sets `_filepath`, sets 保存 and records the path. Open then calls LoadFile with OpenDialog.FileName and still returns true, so its observable behaviour is the same as before, including the extra trailing line break and the state it leaves behind. The comments that explained those lines move with them.

The new public OpenRecent takes a RichTextBox and a path. If the file no longer exists, it shows a message naming the path, drops the entry if it is in the list, rewrites the stored list and returns false. If the file exists, it gives the same YesNoCancel prompt as Open, with the same text, when the state is 保存. Cancel and a failed Save both return false. No goes ahead and discards the unsaved text. Then it calls LoadFile.

Open returns true on Cancel. I do not copy that, because a caller of OpenRecent wants to know whether the requested file actually ended up in the box. After a Yes, Save leaves the state at 新建 on success, and LoadFile then sets 保存, which matches where Open itself ends up after loading. I also do not require the path to already be in the list: opening any existing path through this call is harmless, and the path simply joins the list.

Writes are recorded too, because a file created through Save As is just as much a recent file as one opened. In Save, AddRecentFile runs right after `_rich.SaveFile(_filepath, ...)` and before the state drops to 新建. Since SaveAs ends by calling Save, it is covered by the same line. SaveAs2 records NewSaveDialog.FileName right after its own SaveFile, inside the OK branch, so a cancelled dialog still records nothing and still returns true as before.

Matching uses StringComparison.OrdinalIgnoreCase, because the dialogs return Windows paths and "C:\A.blm" and "c:\a.blm" are the same file. When a path is already present, its old entry is removed and the new spelling goes to the front. After insertion the list is trimmed back to eight with RemoveRange. I write the match loop by hand rather than with a lambda, to stay in the plain style the rest of the class uses.

One risk is that recording a path could break an operation that has already succeeded. WriteFile to the startup folder can fail if the program is installed somewhere read-only. If that exception escaped, Save would throw after the user's file was already written, and the caller would treat a good save as a failure. So SaveRecentFiles catches IOException and UnauthorizedAccessException and ignores them. The list is convenience data, and losing it costs nothing but the menu. Reading needs no such guard for a missing file, because GetWordText already returns null in that case.

Two walkthroughs show the difference. Start with no RecentFiles.txt. Today, opening c:\m\a.blm and then c:\m\b.blm leaves no trace of a.blm anywhere once b.blm is loaded. With the new code, the list reads b.blm then a.blm, and the stored file holds those two lines in that order. After a restart, Instance returns an object whose RecentFiles still has them. Now save a fresh model through Save As to C:\M\A.BLM. The case-insensitive match removes the old a.blm entry, and the list becomes C:\M\A.BLM, then c:\m\b.blm.

For the second case, suppose b.blm is deleted outside the editor and OpenRecent is called with it. Nothing is read and the text box is not touched. The user gets the message, the list shrinks to the single A.BLM entry, and the call returns false.

The file's header comment currently says IOAccess is used only to load a template text and that two values persist. Both claims become false, so I rewrite that paragraph to mention the recent list, its file and OpenRecent. The Instance comment also gains a note that the list is read there. I leave IFileOperSvr alone. The new members live on the class, so any other implementer of the interface, if there is one, keeps compiling. Existing callers are unaffected: the test that sets CurrentFileType to 保存 and the example that reads through IOAccess.GetWordText do exactly what they did before.

A test should pin down several things. The list is ordered newest first. A repeated path moves to the front without duplicating, regardless of letter case. A ninth distinct file pushes out the oldest. The list round-trips through the stored file. A missing file makes OpenRecent return false and drop the entry. One caution for that test: the service is a process-wide singleton that writes into the startup folder, so a test should probably clear or restore RecentFiles.txt around each case. Otherwise entries left by earlier tests will change the order it sees.

@@ -2,13 +2,16 @@
  * Static helpers in IOAccess turn whole files into strings and back, using Encoding.Default (or
  * UTF-8 in one writer), and build create, overwrite, backup and delete variants on WriteFile.
  * FileOperSvr is one shared object, reached through Instance, that runs New, Open, Save and SaveAs
- * for a RichTextBox through WinForms dialogs, using IOAccess only to load a template text. Two
- * values persist across calls: the current path, where an empty string means none, and an
- * ECurrentSate flag. Save and SaveAs act only while the flag is 保存 and reset it to 新建 after
- * writing, while New and Open ask about saving only in that state. Save with no path calls SaveAs,
- * which takes a path from a dialog and calls Save again.
+ * for a RichTextBox through WinForms dialogs, using IOAccess to load a template text and to keep
+ * a list of recently used files in RecentFiles.txt beside the application. Two values persist
+ * across calls: the current path, where an empty string means none, and an ECurrentSate flag.
+ * Save and SaveAs act only while the flag is 保存 and reset it to 新建 after writing, while New,
+ * Open and OpenRecent ask about saving only in that state. Save with no path calls SaveAs, which
+ * takes a path from a dialog and calls Save again. Every file opened or written is moved to the
+ * front of the recent list, which OpenRecent reopens without a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -212,6 +215,24 @@
         private string _filepath = "";
 
         /// <summary>
+        /// 最近使用的文件列表，最新的在前
+        /// </summary>
+        private List<string> _recentFiles = new List<string>();
+
+        /// <summary>
+        /// 最近文件列表最多保留的条数
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// 最近使用的文件(只读副本)，最新的在前
+        /// </summary>
+        public string[] RecentFiles
+        {
+            get { return _recentFiles.ToArray(); }
+        }
+
+        /// <summary>
         /// 将构造函数设置成private模式的，这样该类当前就没办法用new创建了
         /// </summary>
         private FileOperSvr()
@@ -229,6 +250,8 @@
             {
                 FileOperSvr svr = new FileOperSvr();
                 svr.CurrentFileType = ECurrentSate.新建;
+                // The recent list is read once, when the single object is built.
+                svr.LoadRecentFiles();
                 _svr = svr;
                 return svr;
             }
@@ -321,14 +344,7 @@
             OpenDialog.FilterIndex = 0;            
             if (OpenDialog.ShowDialog() == DialogResult.OK)
             {
-                // Save writes plain text in the ANSI code page, as WriteFile does.
-                _rich.Text = System.IO.File.ReadAllText(OpenDialog.FileName, Encoding.Default);                       
-                // The box ends with one more line break than the file holds.
-                _rich.AppendText("\n");               
-                _filepath = OpenDialog.FileName;
-                // Setting 保存 right after loading is what lets a later Save write back to this
-                // path.
-                _currentFileType = ECurrentSate.保存;
+                LoadFile(_rich, OpenDialog.FileName);
                 return true;
             }
             else 
@@ -349,6 +365,7 @@
                     // PlainText writes the box's text without formatting, replacing the file at
                     // _filepath.
                     _rich.SaveFile(_filepath , RichTextBoxStreamType.PlainText);
+                    AddRecentFile(_filepath);
                     // Dropping to 新建 makes a second Save right after this one return false until
                     // the state is set to 保存 again.
                     _currentFileType = ECurrentSate.新建;
@@ -406,10 +423,133 @@
             {
                 _filepath = NewSaveDialog.FileName;
 				_rich.SaveFile(NewSaveDialog.FileName , RichTextBoxStreamType.PlainText);
+				AddRecentFile(NewSaveDialog.FileName);
             }           
             // True comes back whether or not the dialog was confirmed, so the result cannot tell a
             // write from a cancel.
             return true;
+        }
+
+        /// <summary>
+        /// 打开最近使用的文件，不弹出打开对话框
+        /// </summary>
+        /// <param name="_rich">显示的RichTextBox</param>
+        /// <param name="filepath">文件名字(带路径)"c:\test.blm"</param>
+        /// <returns>返回是否成功</returns>
+        public bool OpenRecent(RichTextBox _rich, string filepath)
+        {
+            if (File.Exists(filepath) == false)
+            {
+                MessageBox.Show("文件已不存在，将从最近文件列表中移除：" + filepath);
+                int index = IndexOfRecent(filepath);
+                if (index >= 0)
+                {
+                    _recentFiles.RemoveAt(index);
+                    SaveRecentFiles();
+                }
+                return false;
+            }
+            if(_currentFileType == ECurrentSate.保存)
+            {
+                DialogResult dia = MessageBox.Show("在打开文件前将保存对当前文件的保存，你确定吗", "文件保存提示", MessageBoxButtons.YesNoCancel,MessageBoxIcon.Asterisk);
+                // Unlike Open, Cancel returns false, so the caller knows the file was not loaded.
+                if(dia == DialogResult.Cancel)      //中断
+                    return false;
+                if(dia == DialogResult.Yes && !Save(_rich))
+                    return false;
+            }
+            LoadFile(_rich, filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// 把指定文件读入RichTextBox，并记入最近文件列表
+        /// </summary>
+        private void LoadFile(RichTextBox _rich, string filepath)
+        {
+            // Save writes plain text in the ANSI code page, as WriteFile does.
+            _rich.Text = System.IO.File.ReadAllText(filepath, Encoding.Default);
+            // The box ends with one more line break than the file holds.
+            _rich.AppendText("\n");
+            _filepath = filepath;
+            // Setting 保存 right after loading is what lets a later Save write back to this
+            // path.
+            _currentFileType = ECurrentSate.保存;
+            AddRecentFile(filepath);
+        }
+
+        /// <summary>
+        /// 最近文件列表的存储位置
+        /// </summary>
+        private static string RecentListPath
+        {
+            get { return Application.StartupPath + "/RecentFiles.txt"; }
+        }
+
+        /// <summary>
+        /// 在最近文件列表中查找路径(不区分大小写)，找不到返回-1
+        /// </summary>
+        private int IndexOfRecent(string filepath)
+        {
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                if (string.Equals(_recentFiles[i], filepath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 把路径放到最近文件列表的最前面，并保存列表
+        /// </summary>
+        private void AddRecentFile(string filepath)
+        {
+            int index = IndexOfRecent(filepath);
+            if (index >= 0)
+                _recentFiles.RemoveAt(index);
+            _recentFiles.Insert(0, filepath);
+            if (_recentFiles.Count > MaxRecentFiles)
+                _recentFiles.RemoveRange(MaxRecentFiles, _recentFiles.Count - MaxRecentFiles);
+            SaveRecentFiles();
+        }
+
+        /// <summary>
+        /// 从RecentFiles.txt读入最近文件列表，每行一个路径
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            _recentFiles.Clear();
+            string content = IOAccess.GetWordText(RecentListPath);
+            if (content == null)
+                return;
+            foreach (string line in content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = line.Trim();
+                if (path == "" || IndexOfRecent(path) >= 0)
+                    continue;
+                _recentFiles.Add(path);
+                if (_recentFiles.Count >= MaxRecentFiles)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 把最近文件列表写入RecentFiles.txt
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                IOAccess.WriteFile(RecentListPath, string.Join("\r\n", _recentFiles.ToArray()));
+            }
+            catch (IOException)
+            {
+                // 最近文件列表只是辅助信息，写不进去不影响文件本身的保存
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 程序目录只读时同样忽略
+            }
         }
 
         /// <summary>
